ToLocalDateTime can convert a stored GMT time for any time zone the caller gives, but nothing else around it can. ToSystemDateTime, GetSystemDateNow and GetClientDateNow always use the configured zone, so a time shown in another zone cannot be turned back to GMT by the same rule, and "today" is always the configured zone's today.

Let callers pass a time zone, in hours from GMT, to these three methods as they already can to ToLocalDateTime. Fractional and negative zones must work. Calls that pass no zone must keep returning exactly what they return now.

The helper converts in two directions, and only one of them is open to a zone chosen by the caller. ToLocalDateTime has a form that takes dblLocalTimeZone next to the date. ToSystemDateTime, which its own comment calls the inverse of ToLocalDateTime, takes only the date and reads the offset from m_decLocalTimeZone. Once a time has been moved into some other zone, there is no matching call to move it back.

The same restriction sits in the two methods that answer "what is today". GetSystemDateNow and GetClientDateNow both take the current GMT time, shift it by m_decLocalTimeZone, and cut it to midnight. The first then shifts that midnight back to GMT; the second returns it as it is. Which calendar day they pick therefore depends entirely on the configured offset, even when the person asking lives on a different day.

Take a configured offset of 8 and a reader in zone 5.5. The reader enters 20:00, and ToSystemDateTime subtracts 8 hours and gives 12:00 GMT. The right answer for that reader is 14:30 GMT. With the zone passed in, the same statement subtracts 5.5 hours and gives 14:30, while the call without a zone still gives 12:00.

The day boundary shows the gap more sharply. Suppose it is 2024-01-01 20:00 GMT and the configured offset is 8. GetClientDateNow returns 2024-01-02, and GetSystemDateNow returns 2024-01-01 16:00 GMT. For someone in zone -5 it is only 15:00 on 2024-01-01, so their date is 2024-01-01 and their day began at 05:00 GMT. Passing -5 to the new forms gives exactly those two values; today the methods have no parameter through which to ask.

I want each of the three methods to gain a form with a double parameter, using the same parameter name and type that ToLocalDateTime uses. The existing body moves under the new signature and works from the argument, and the old signature becomes a single forwarding call that converts m_decLocalTimeZone to double. That way there is one copy of the arithmetic per method, and the configured case and the given case cannot drift apart.

The alternative would be for a caller to do the shift itself, or to work with a second helper that holds a different offset, which is probably possible. I don't like either. The first scatters the sign convention through the callers, and that is the easiest part to get backwards. The second ties a per-call value to an object that also carries other settings. An optional nullable argument would be shorter, but it would change the signature that existing callers compile against, and it would not match how ToLocalDateTime is already written.

Existing callers have to be untouched. The query code asks GetSystemDateNow for its ticks, the chart controller takes its start date from GetClientDateNow, and the chart query passes an end date to ToSystemDateTime, all without a zone. Those signatures stay public and unchanged, and the number they feed into the arithmetic is the same Convert.ToDouble result as before, only computed one call earlier. Since the new forms differ in parameter count, overload resolution for the current calls is not in doubt.

I am deliberately keeping the units as they stand. ToSystemDateTime uses AddHours while the two "today" methods multiply by 60 and use AddMinutes. For ordinary offsets such as 5.5 or 5.75 both come to the same moment, but unifying them brings nothing to this request and raises a rounding question for odd configured values. The step that drops the fraction of a second after the shift also stays, so GetSystemDateNow and GetClientDateNow keep returning whole seconds.

The zone remains a plain offset in hours, with no daylight saving rule behind it. A caller whose users observe summer time has to pass the offset that applies to the date in question. I don't add a range check either: the arithmetic accepts any offset, as it does for the configured one, and rejecting values here would make the given and configured forms behave differently. A date at the very start of the DateTime range with a positive zone still makes AddHours throw, just as it can now. One small thing for callers is that an offset held as a decimal needs an explicit conversion to double, while an integer literal such as 8 converts by itself.

The comments need some care. The one in GetSystemDateNow speaks of moving to the configured zone, which stops being true once the body works from its argument, so it should say the given zone. The worked figures for offset 8 beside it stay correct. The zone-taking ToLocalDateTime should also say how to convert back, because the point of the new ToSystemDateTime form is that the two are used as a pair with the same zone.

For tests, ToSystemDateTime is the easy one because it does not read the clock. I would pin 20:00 in zone 5.5 to 14:30, 20:00 in zone -5 to 01:00 the next day, and zone 0 to no change. A round trip through ToLocalDateTime and back with the same zone should return the starting value. With a helper whose offset is 8, the call without a zone should equal the call with 8.

The "today" methods depend on DateTime.Now, so a test should check relations rather than fixed dates. Shifting GetSystemDateNow for a zone by that zone should equal GetClientDateNow for the same zone, and the client value should have a zero time of day. The form without an argument should equal the form given the configured offset. Two successive calls can straddle midnight in the zone under test, so such a test should retry once or read the date before and after.

@@ -126,7 +126,8 @@
 		* @Description : convert the sysdatetime(GMT time zn) to the date time of the given time zone
 		* @Param	: DateTime the GMT time zn
 		* @Param	: double the local time zone
-		* @Return	: DateTime the local date time
+		* @Return	: DateTime the local date time. To convert it back to GMT time,
+		*             call ToSystemDateTime with the same time zone
 		* */
 		public DateTime ToLocalDateTime(DateTime dtSysDateTime, double dblLocalTimeZone)
 		{			
@@ -144,14 +145,27 @@
 		 * @Return	: DateTime the GMT date time
 		 **/
 		public DateTime ToSystemDateTime(DateTime dtLocalDateTime)
+		{
+			return ToSystemDateTime(dtLocalDateTime, System.Convert.ToDouble(m_decLocalTimeZone));
+		}
+
+
+		/*
+		 * @Description : convert the date time of the given time zone to GMT time.
+		 *                ex. 20:00 in time zone 5.5 becomes 14:30 GMT,
+		 *                20:00 in time zone -5 becomes 01:00 GMT of the next day
+		 * @Param	: DateTime the local date time
+		 * @Param	: double the local time zone, in hours from GMT. It may be fractional or negative
+		 * @Return	: DateTime the GMT date time
+		 **/
+		public DateTime ToSystemDateTime(DateTime dtLocalDateTime, double dblLocalTimeZone)
 		{			
 			// This is the inverse of ToLocalDateTime. With an offset of 8, 20:00 local becomes
 			// 12:00 GMT.
 			double dblSysTimeZone = DateTimeHelper.SYSTEMTIMEZONE;
-			double dMeLocalTimeZone = System.Convert.ToDouble(m_decLocalTimeZone);
 			
 			/*correction step, ex. deff is -8*/
-			DateTime dtValue = dtLocalDateTime.AddHours(dblSysTimeZone - dMeLocalTimeZone);		
+			DateTime dtValue = dtLocalDateTime.AddHours(dblSysTimeZone - dblLocalTimeZone);		
 
 			return dtValue;
 		}
@@ -187,19 +201,31 @@
 		* */
 		public DateTime GetSystemDateNow()
 		{
+			return GetSystemDateNow(System.Convert.ToDouble(m_decLocalTimeZone));
+		}
+
+
+		/*
+		* @Description : return the GMT time at which the current date began in the given time zone.
+		*                ex. at 2024-01-01 20:00 GMT, time zone 8 gives 2024-01-01 16:00
+		*                and time zone -5 gives 2024-01-01 05:00
+		* @Param	: double the local time zone, in hours from GMT. It may be fractional or negative
+		* @Return	: DateTime the GMT date time of the local midnight
+		* */
+		public DateTime GetSystemDateNow(double dblLocalTimeZone)
+		{
 			TimeZone tz = TimeZone.CurrentTimeZone;
 			DateTime dtServerTime= tz.ToUniversalTime(DateTime.Now);
 
 			/*rule out the millsecond representation, nano seconds*/
 			
-			double dblSysTimeZone = System.Convert.ToDouble(m_decLocalTimeZone);
-			// Moves to the configured zone and takes midnight there. With offset 8, 2024-01-01
+			// Moves to the given zone and takes midnight there. With offset 8, 2024-01-01
 			// 20:00 GMT becomes 2024-01-02 00:00.
-			DateTime dtDbTime = dtServerTime.AddMinutes((dblSysTimeZone-DateTimeHelper.SYSTEMTIMEZONE)*60).Date;	   // (8-0)*60			
+			DateTime dtDbTime = dtServerTime.AddMinutes((dblLocalTimeZone-DateTimeHelper.SYSTEMTIMEZONE)*60).Date;	   // (8-0)*60			
 			
 			// Converts that local midnight back to GMT. With offset 8 the result is 2024-01-01
 			// 16:00.
-			DateTime dtSysTime = dtDbTime.AddMinutes((0-dblSysTimeZone)*60);
+			DateTime dtSysTime = dtDbTime.AddMinutes((0-dblLocalTimeZone)*60);
 			
 			//sql server can save date time to 3.33 ms, but since it's rounded,
 			//sometime it causes the record was updated by persisted to DB while updated time 
@@ -217,15 +243,27 @@
 		* */
 		public DateTime GetClientDateNow()
 		{
+			return GetClientDateNow(System.Convert.ToDouble(m_decLocalTimeZone));
+		}
+
+
+		/*
+		* @Description : return the current date in the given time zone.
+		*                ex. at 2024-01-01 20:00 GMT, time zone 8 gives 2024-01-02
+		*                and time zone -5 gives 2024-01-01
+		* @Param	: double the local time zone, in hours from GMT. It may be fractional or negative
+		* @Return	: DateTime the local midnight, not converted to GMT
+		* */
+		public DateTime GetClientDateNow(double dblLocalTimeZone)
+		{
 			TimeZone tz = TimeZone.CurrentTimeZone;
 			DateTime dtServerTime= tz.ToUniversalTime(DateTime.Now);
 
 			/*rule out the millsecond representation, nano seconds*/
 			
-			double dblSysTimeZone = System.Convert.ToDouble(m_decLocalTimeZone);
 			// Unlike GetSystemDateNow, this returns the local midnight itself, without converting
 			// it back to GMT.
-			DateTime dtDbTime = dtServerTime.AddMinutes((dblSysTimeZone-DateTimeHelper.SYSTEMTIMEZONE)*60).Date;	   // (8-0)*60			
+			DateTime dtDbTime = dtServerTime.AddMinutes((dblLocalTimeZone-DateTimeHelper.SYSTEMTIMEZONE)*60).Date;	   // (8-0)*60			
 			long millisecondLeave = dtDbTime.Ticks%10000000; 
 			dtDbTime = dtDbTime.AddTicks(-millisecondLeave);
 			return dtDbTime;
